In ZPointsPlotter.newInstance, the rule for turning collected points into a stored polyline is written out three times: when a run breaks, when the last run ends in split mode, and when the single line ends in non-split mode. Each copy repeats the minimum of two points and the choice between Z3DCoordinates and Z4DCoordinates. A later change to either decision could easily miss one copy, and the modes would then drift apart. Please have that rule stated once and used in all three places. The results must stay exactly as they are, including their order and the dropping of single points.

The method fills vecPolys from the points gathered in vecPoints, and it does so at three moments. One is inside the split loop, in the branch just before vecPoints is emptied with RemoveAll. One comes after that loop, where the comment says the final run is flushed because the loop only closes a run on a break. The third is at the end of the non-split branch, just before vecPolys is returned.

All three blocks do the same work. Each checks that vecPoints.GetCount() is greater than 1, builds a Z3DCoordinates when bBezier is true and a Z4DCoordinates otherwise, passes the points and their count to the constructor, and adds the result to vecPolys. They differ only in indentation and in the spacing around bBezier. That spacing makes them look slightly different, so a reader has to compare them to learn that they agree. The shared local rects, declared as null at the top, exists only to serve these blocks.

The need is therefore about upkeep, not about a wrong result. If someone raises the minimum number of points or adds a third curve type, three places must change together. Missing the flush after the loop would be especially awkward, because only the last run of a split sequence would behave differently, and that is easy to overlook when checking a chart by eye.

I want one private static helper, addRun, that takes the target list, the collected points and the bBezier flag. It returns at once when there are fewer than two points, and otherwise builds the right type and adds it. It keeps a local declared as Z4DCoordinates, so the value reaches Add with the same static type as today. The rects declaration in the calling method then has no purpose and goes away, which also removes a variable that lives across the whole method for no reason.

An alternative is a helper that only picks the constructor and returns the object, leaving the count check and the Add call where they are. That would still leave the two-point minimum in three copies, and that minimum is half of the rule. Another is to restructure the method so that both modes fall through to one shared flush at the bottom. That would merge two of the three places, but the one inside the loop would remain, so a helper would still be wanted. I prefer the smaller step, which leaves the control flow of both modes as it is.

Take a split sequence where vecPoints holds (0,0) and (1,1) when a break occurs, and the new run starts at (6,6) with nothing following. Today the count of 2 passes the greater-than-1 check, one polyline is stored, the list is emptied and (6,6) is added. At the final flush the count is 1, so nothing is stored and the result has one entry. With the helper, 2 is not below 2, so the same polyline is stored, and at the flush 1 is below 2, so the helper returns early. The result again has one entry, of type Z3DCoordinates when bBezier is true.

The order inside the break branch matters. The polyline has to be built before RemoveAll clears vecPoints, so the call to addRun sits exactly where the old block stood. The constructors receive the same list object as before, and they probably copy the points, since the existing code already clears and reuses the list right after building. The helper itself neither clears nor replaces the list, so the caller keeps control of when a new run begins. That keeps the helper equally usable in the two places where nothing is cleared afterwards.

A test should pin down what the three call sites share. For split mode I would use a sequence with a break in the middle and at least two points on each side, expecting two entries in order, and a second one whose last run is a single point, expecting that point to be dropped. For non-split mode, two distinct end points should give one entry and two equal end points should give none. Each case is worth running with bBezier both true and false, checking the concrete type of the entries.

@@ -204,8 +204,6 @@
 		
 		TArray<Z4DCoordinates> vecPolys = new TArray<Z4DCoordinates>();
 		
-		Z4DCoordinates rects = null;
-
 		TArray<Coordinate> vecPoints = new TArray<Coordinate>();
 		if(split){
 			// As in the non-split path, an empty sequence gives an empty result.
@@ -232,14 +230,7 @@
 						vecPoints.Add(new Coordinate(rect1.x2, rect1.y2));
 					}
 				}else{
-					if(vecPoints.GetCount() > 1){
-						if(bBezier){
-							rects = new Z3DCoordinates(vecPoints, vecPoints.GetCount());
-						} else {
-							rects = new Z4DCoordinates(vecPoints, vecPoints.GetCount());
-						}
-						vecPolys.Add(rects);
-					}
+					addRun(vecPolys, vecPoints, bBezier);
 					vecPoints.RemoveAll();
 					vecPoints.Add(new Coordinate(rect1.x2, rect1.y2));
 				}
@@ -247,14 +238,7 @@
 				prevY = rect1.y2;
 			}
 			// Flushes the final run, because the loop only closes a run on a break.
-			if(vecPoints.GetCount() > 1){
-				if ( bBezier ) {
-					rects = new Z3DCoordinates(vecPoints, vecPoints.GetCount());
-				} else {
-					rects = new Z4DCoordinates(vecPoints, vecPoints.GetCount());
-				}
-				vecPolys.Add(rects);
-			}
+			addRun(vecPolys, vecPoints, bBezier);
 
 		}else{
 			
@@ -273,16 +257,26 @@
 					vecPoints.Add(new Coordinate(prev));
 				}
 			}
-			if(vecPoints.GetCount() > 1){
-				if (bBezier){
-					rects = new Z3DCoordinates(vecPoints, vecPoints.GetCount());
-				} else {
-					rects = new Z4DCoordinates(vecPoints, vecPoints.GetCount());
-				}
-				vecPolys.Add(rects);
-			}
+			addRun(vecPolys, vecPoints, bBezier);
 		}
 		return vecPolys;
+	}
+	
+	/// <summary>
+	/// Appends the collected points to vecPolys as one polyline. Fewer than two points make no
+	/// line, so nothing is added then. vecPoints itself is left for the caller to clear.
+	/// </summary>
+	private static void addRun(TArray<Z4DCoordinates> vecPolys, TArray<Coordinate> vecPoints, bool bBezier) {
+		if(vecPoints.GetCount() < 2){
+			return;
+		}
+		Z4DCoordinates rects;
+		if(bBezier){
+			rects = new Z3DCoordinates(vecPoints, vecPoints.GetCount());
+		} else {
+			rects = new Z4DCoordinates(vecPoints, vecPoints.GetCount());
+		}
+		vecPolys.Add(rects);
 	}
 	
 	/// <summary>
